Unlocked special penguins are stored as bits in PlayerPrefs, but nothing can ask whether a given penguin is already owned. Screens such as the gotcha result or team panel would have to repeat the bit layout themselves. Provide a read-only ownership check that follows the same layout.

setSpecialPenguin is the only place that knows how a penguin value maps to storage. Values below 19 use bit `value` of "specialPenguin", which defaults to 1. Values from 19 up use bit `value - 19` of "specialPenguin2", which defaults to 0. Whether the bit is already set is decided inline: a copy of the stored number is shifted right by `temp` and tested with `& 1`. The answer stays inside the method, where it only chooses between logging "Existence" and bumping "OwnPenguinTeam". Other code has no way to ask the question without copying the key names, the defaults and the 19 offset.

I want a public query that returns true when that bit is set, and I want setSpecialPenguin to use it so the two cannot drift apart. One alternative is to expose the raw PlayerPrefs integers, but that would push the bit arithmetic onto every caller. Another is to split the read into a shared private helper, but that does nothing for callers. The query reads PlayerPrefs again, but nothing has been written between setSpecialPenguin's own read and the check, so the stored value is the same. The `>= 39` branch in setSpecialPenguin can never run because the `>= 19` test comes first, so the query does not mirror it and its result still matches.

I keep the same shift expression so odd inputs behave exactly as before. For a negative value the shift count wraps the same way, so the owned-count decision in setSpecialPenguin stays the same. The `checksaveNum` copy is no longer needed, and the comment about shifting a copy has to change with it. A test should cover value 0 on fresh prefs, which is true because of the default of 1. It should cover 21, which is false before and true after setSpecialPenguin(21). It should also check that calling setSpecialPenguin(2) twice raises "OwnPenguinTeam" only once.

Here is an example. With empty prefs, asking about 21 reads "specialPenguin2" as 0, shifts by 2 and returns false. setSpecialPenguin(21) then stores 4 and raises the count from 1 to 2. After that, asking about 21 returns true, and a second setSpecialPenguin(21) only logs, exactly as the inline check does today.

@@ -420,6 +420,21 @@
 		} else {
 			return nextPenguin;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether special penguin value is already recorded, reading the same bit that
+	/// setSpecialPenguin sets: bit value of "specialPenguin" below 19, bit value - 19 of
+	/// "specialPenguin2" from 19 up.
+	/// </summary>
+	public bool hasSpecialPenguin(int value = 0){
+		int temp = value;
+		int saveNum = PlayerPrefs.GetInt("specialPenguin", 1);
+		if (temp >= 19) {
+			saveNum = PlayerPrefs.GetInt("specialPenguin2", 0);
+			temp -= 19;
+		}
+		return ((saveNum >> temp) & 1) == 1;
 	}
 
 	/// <summary>
@@ -444,12 +459,10 @@
 		for(int i = 0; i < temp; i++){
 			bitMask <<= 1;
 		}
-		int checksaveNum = saveNum;
 		int numberOfPenguinTeam = PlayerPrefs.GetInt("OwnPenguinTeam", 1);
-		// Shifting a copy right by temp brings the target bit to position 0, so the owned count
-		// rises only the first time that bit is set, and repeat calls just log.
-		checksaveNum >>= temp;
-		if ((checksaveNum & 1) == 1) {
+		// hasSpecialPenguin reads the target bit, so the owned count rises only the first time
+		// that bit is set, and repeat calls just log.
+		if (hasSpecialPenguin(value)) {
 			Debug.Log("Existence");
 		} else {
 			PlayerPrefs.SetInt("OwnPenguinTeam", ++numberOfPenguinTeam);
